In the daily-mission row, the rules for showing a mission's target and current count are written out in full three times: once each for the ordered, success and finished conditions. All three must agree on when a number replaces the "--" placeholder and when the gauge is fed, yet only the ordered one explains why a count of 0 is shown. A change to one can easily miss the others, and the row would then show progress differently by condition. State the rules once and have all three conditions follow them. What the player sees must stay exactly the same.

The Ordered, Success and Finished branches each carry the same pair of checks. When `mission_.targetNum_` is above 0, they write the separated number to `nextValue_` and set `progressGauge_.Max`. When `mission_.nowNum_` is 0 or more, they write it to `curValue_` and set `progressGauge_.Value`. The statements match in all three places, down to the order in which they run. The only difference is that the Ordered copy has a comment on the zero case and the other two do not.

That difference is where the weakness lies. The two comparisons are not alike: the target uses a strict `> 0`, the current count uses `>= 0`. Someone reading the Success or Finished copy has no hint that this is deliberate and could well "fix" one of them to match the other. The row would then treat a count of 0 one way while the mission is running and another way once it is complete, and nothing in the code would point to the mismatch.

I want one private method, `showProgress`, that holds both checks, with each of the three branches calling it at the point where its copy sits today. It takes no parameters, because everything it reads and writes is already a field of the row: `mission_`, the two value texts and the gauge. Passing the two numbers in would only let a branch hand over something other than the mission's own values, and none of them does that.

The other shape I consider is merging the case labels, or running the progress code once outside the switch for these conditions. I reject it because the surrounding lines differ. Ordered hides `completeText_` while Success and Finished show it, and what follows the progress code is specific to each condition. Pulling it out of the switch would need a second test on the condition and would separate the progress display from the branch it belongs to. A call inside each branch keeps every case readable from top to bottom.

Order matters in two ways, and I keep both. Inside the method, `Max` is still assigned before `Value`, since the gauge probably relates the value to the maximum when it is set. In the Ordered branch the call stays ahead of the point where, as the comment there says, the gauge's `MaxEvent` is registered. So the gauge gets its numbers at the same moment relative to that registration as it does now, and I do not have to rely on how the gauge decides to fire the event.

Take a mission with a target of 5 and a current count of 0. Today any of the three branches writes 5 to `nextValue_`, sets `Max` to 5, writes 0 to `curValue_` and sets `Value` to 0. Through `showProgress` the same four assignments happen in the same order. Now take a target of 0 and a current count of -1. Both checks fail today, so neither text nor gauge is touched and the "--" stays. The same two comparisons fail inside the method, with the same result.

The comment about a count of 0 moves along with the check it explains, so it now covers all three conditions instead of one. I add a matching line on the target check, saying that a target of 0 or less leaves both the text and the gauge's maximum alone, because that half of the rule has no explanation in any of these branches. The containing screen calls `setup` with a mission and its `changeCondition` callback. That contract is unaffected, as the only new member is private and takes its data from the mission already stored.

A test should run a row through Ordered, Success and Finished with the same pair of numbers and expect identical value texts and gauge settings each time. The useful pairs sit on the boundaries: target 1 and target 0, current count 0 and current count -1. It is also worth checking that the completion text is still hidden for Ordered and shown for the other two, since those lines sit right beside the new calls.

@@ -326,17 +326,7 @@
 				// 達成モーション前提なので非表示
 				completeText_.gameObject.SetActive(false);
 
-				if(mission_.targetNum_ > 0) {
-					nextValue_.Text = StringUtil.ToSeparatorString(mission_.targetNum_);
-					progressGauge_.Max = mission_.targetNum_;
-				}
-
-				// A current count of 0 is displayed and fed to the gauge; only negative values
-				// keep "--".
-				if(mission_.nowNum_ >= 0) {
-					curValue_.Text = StringUtil.ToSeparatorString(mission_.nowNum_);
-					progressGauge_.Value = mission_.nowNum_;
-				}
+				showProgress();
 
 				// After confirmation the cancel handler requests Normal. Here the availability
 				// check runs before the voice, unlike Normal. The gauge MaxEvent registered below
@@ -363,15 +353,7 @@
 			case GameDailyMission.missionCondition.Success:
 				// 達成文字を表示
 				completeText_.gameObject.SetActive(true);
-				if(mission_.targetNum_ > 0) {
-					nextValue_.Text = StringUtil.ToSeparatorString(mission_.targetNum_);
-					progressGauge_.Max = mission_.targetNum_;
-				}
-
-				if(mission_.nowNum_ >= 0) {
-					curValue_.Text = StringUtil.ToSeparatorString(mission_.nowNum_);
-					progressGauge_.Value = mission_.nowNum_;
-				}
+				showProgress();
 
 				// Success: the handler checks availability, then requests Finished directly, with
 				// no yes/no window.
@@ -386,15 +368,7 @@
 				// 報酬受け取り完了時
 			case GameDailyMission.missionCondition.Finished:
 				completeText_.gameObject.SetActive(true);
-				if(mission_.targetNum_ > 0) {
-					nextValue_.Text = StringUtil.ToSeparatorString(mission_.targetNum_);
-					progressGauge_.Max = mission_.targetNum_;
-				}
-
-				if(mission_.nowNum_ >= 0) {
-					curValue_.Text = StringUtil.ToSeparatorString(mission_.nowNum_);
-					progressGauge_.Value = mission_.nowNum_;
-				}
+				showProgress();
 
 				// Finished hides the button, so no handler is needed; only the completion text is
 				// set.
@@ -404,6 +378,26 @@
 				mask_.gameObject.SetActive(false);
 					break;
 
+		}
+	}
+
+
+	/// <summary>
+	/// 目標値と現在値をテキストとゲージに反映する
+	/// </summary>
+	private void showProgress()
+	{
+		// A target of 0 or less leaves both the goal text and the gauge's Max as they are.
+		if(mission_.targetNum_ > 0) {
+			nextValue_.Text = StringUtil.ToSeparatorString(mission_.targetNum_);
+			progressGauge_.Max = mission_.targetNum_;
+		}
+
+		// A current count of 0 is displayed and fed to the gauge; only negative values
+		// keep "--".
+		if(mission_.nowNum_ >= 0) {
+			curValue_.Text = StringUtil.ToSeparatorString(mission_.nowNum_);
+			progressGauge_.Value = mission_.nowNum_;
 		}
 	}
 
